The shared address book list can be opened at a given start page from the query string, but always with the application's default page size, so a link cannot say how many books a page holds. Accept an optional "pagesize" value, at most 100. Links with no value, or one that is not positive, must keep the default.

On the first request the page sets BookGrid.PageSize to AppSetting.GridDefaultPageSize and BookGrid.CurrentPageIndex to _page. The start page comes from the query string, but the page size is fixed. A page index only means something together with a size, so a link made for a list of 50 books per page opens at different books when the grid falls back to its default. Someone with many address books also cannot link to a longer list.

I want the size read beside the start page, inside the same !IsPostBack block. The comment there says the grid keeps its own paging across postbacks, and applying the query value on every request would override a size the user picks later in the grid. Changing the application default instead is too broad, since that setting probably serves other lists too. A small method keeps the fallback and the limit out of Page_Load. It reads the value through WebParam.GetIntParamValue with a fallback of 0, so a missing value and an explicit 0 take the same path.

Suppose the default is 20. A request with page=2 and pagesize=50 gets PageSize 20 and index 2 today, which is books 41 to 60 because the index is zero-based; with the new lines it gets PageSize 50 and shows books 101 to 150. A request with pagesize=5000 is ignored today and gives 20 per page; it will give 100. Zero, a negative number or no value at all gives 20, as now. The limit applies only to the requested value, so an installation whose default is above 100 keeps that default. Text that is not a number is up to GetIntParamValue, which probably returns the fallback, but that has to be checked.

The file's opening comment names only the domain and start page as query string input, so it has to mention the page size as well. Existing links need no change, though pages that want to preserve a size will have to pass it themselves. A test should pin down a missing value, 0, -1, 1, 100 and 101, and should confirm that a postback does not reset a size chosen in the grid. A start page past the end of the list becomes easier to reach with a larger size, but any page value can already cause that, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
- * Lists a domain's shared address books in a Telerik grid and deletes them from it. The domain and
- * start page come from the query string. NeedDataSource loads the books whenever the grid asks for
+ * Lists a domain's shared address books in a Telerik grid and deletes them from it. The domain,
+ * start page and optional page size come from the query string. NeedDataSource loads the books whenever the grid asks for
  * data, and Page_Init adds a display order column when the schema supports it.
  */
 using System;
@@ -39,9 +39,23 @@
         {
             // Page size and start page are set only on the first request. After that the grid
             // keeps its own paging across postbacks.
-            BookGrid.PageSize = AppSetting.GridDefaultPageSize;
+            BookGrid.PageSize = GetStartPageSize();
             BookGrid.CurrentPageIndex = _page;
         }
+    }
+
+    /// <summary>
+    /// Returns the page size for the first request: the "pagesize" query string value, at most
+    /// 100, or the application default when the value is missing or not positive.
+    /// </summary>
+    private int GetStartPageSize()
+    {
+        const int maxPageSize = 100;
+
+        int pageSize = WebParam.GetIntParamValue("pagesize", 0);
+        if (pageSize <= 0) return AppSetting.GridDefaultPageSize;
+
+        return Math.Min(pageSize, maxPageSize);
     }
 	
 	/// <summary>
